A legacy 2D polyline can only be read whole. If its vertices together exceed the 232 KiB result limit, the caller gets nothing, and there is no way to ask for less. Let internal callers request a run of live vertices by zero-based start position and optional maximum count. A partial result should hold the usual geometry with the total live vertex count, and say where the run starts, how many vertices it holds and where the next run begins, if any. Negative starts and counts below one should be rejected. Full reads must stay exactly as they are.

PolylineGeometry walks every vertex of the legacy polyline, turns each live one into an object of coordinates and scalars, and charges it to a budget of 232 * 1024 = 237,568 that all vertices share. The finished result is then checked against the same figure. The only choice a caller has is includeEditing, which drops the editing data but leaves the vertex list whole. So the size of the drawing alone decides whether the read can succeed, and a caller with a very long polyline has nothing smaller to ask for.

Take a polyline with 2,500 live vertices and assume each serializes to about 200 bytes. That is about 500,000 bytes, more than twice the limit, so under the present lines the budget probably aborts the read somewhere in the middle and everything collected up to then is lost. With a start of 1000 and a maximum of 500, the new lines keep only live indices 1000 to 1499, about 100,000 bytes. The result reports a vertexCount of 2500, 500 returned vertices and a nextVertex of 1500, which the caller can pass straight back as the next start.

Raising the limit would only move the wall, and the figure probably matches a cap further along the way to the client. Silently truncating the list when the budget runs out would be worse, because a reader would take a partial outline for the whole one. An explicit window keeps the limit intact and makes partial content something the caller asked for. I add the two arguments as optional ones after includeEditing, so the call in EntityAdapter, which passes only the polyline and the cancellation method, compiles as before and takes the full path.

The index counts live vertices only. Erased ones are skipped before the counter moves, which matches what vertexCount already means, so a start position and the total are on the same scale. The loop still runs to the end after the window is full, because the total is needed to tell whether another run follows. The extra pass is cheap: vertices outside the window are neither opened nor serialized, and cancel still runs for each of them.

That has one consequence worth stating. A null or invalid identity anywhere in the polyline still aborts a windowed read, since that test comes before the window test. A child that is not a Vertex2d is only detected when it lies inside the requested window, because only then is it opened. For a full read every live child is inside, so the check covers as much as it does today.

For the result shape I considered adding a window field directly to the existing object, null on full reads in the way editing is null when it is left out. That would still change the output of every ordinary read and push a polyline sitting just under the limit over it. Instead a windowed read returns a small outer object with the window details and the usual geometry inside, and a full read returns value0 itself. The vertexCount field now comes from the live counter, which equals vertices.Count whenever nothing is filtered. The outer object goes through the same capacity check, so its own few bytes are counted too.

Editing data still follows includeEditing. It probably grows with the vertex count as well, so a caller paging through a huge polyline should pass false, and I say so in the method summary. Bad arguments raise ArgumentOutOfRangeException before the transaction is looked up: a negative start, or a maximum below 1, which could never make progress. A start at or past the end is not an error; it gives an empty list, zero returned and a null nextVertex.

Tests should pin the full read first: same fields, no outer object, vertexCount equal to the list length. Then, with five live vertices, a start of 3 and a maximum of 10 should return two vertices and a null nextVertex, while a start of 0 and a maximum of 2 should give a nextVertex of 2. An erased vertex ahead of the start should not shift the reported positions. Finally, a polyline too large for a full read should come back completely when its windows are read in turn without editing data.

@@ -4,7 +4,8 @@
  * scalar passes through Finite, so a NaN or infinite value aborts the read with
  * OBJECT_READ_FAILED. Polyline reading relies on the database's current top transaction to open
  * vertex children. It calls the supplied cancel action once per vertex and checks serialized size
- * against a 232 KiB limit both per vertex and for the finished result.
+ * against a 232 KiB limit both per returned vertex and for the finished result. A caller can ask
+ * for a window of live vertices when the whole polyline would not fit within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,29 @@
             => new {base_point = Point(ray.BasePoint), unit_direction = Vector(ray.UnitDir), extent = "half_infinite"};
         internal static object XlineGeometry(Xline line)
             => new {base_point = Point(line.BasePoint), unit_direction = Vector(line.UnitDir), extent = "infinite_both_directions"};
-        internal static object PolylineGeometry(Polyline2d polyline, Action cancel, bool includeEditing = true)
+        // The subtraction cannot overflow: it runs only when index >= firstVertex >= 0.
+        static bool InWindow(int index, int firstVertex, int? maxVertices)
+            => index >= firstVertex && (maxVertices is null || index - firstVertex < maxVertices.Value);
+        /// <summary>
+        /// Reads the whole polyline by default. A nonzero firstVertex or any maxVertices selects a
+        /// window of live vertices, counted from zero, and wraps the geometry together with the
+        /// window details. Editing data is not windowed, so callers that page through a large
+        /// polyline should pass includeEditing as false.
+        /// </summary>
+        internal static object PolylineGeometry(Polyline2d polyline, Action cancel, bool includeEditing = true, int firstVertex = 0, int? maxVertices = null)
         {
+            if (firstVertex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstVertex),"The first vertex index must not be negative.");
+            if (maxVertices is < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVertices),"The vertex maximum must be at least 1.");
+            bool windowed = firstVertex != 0 || maxVertices.HasValue;
             // Vertices are opened through the caller's active transaction. If there is none, the
             // read fails instead of starting its own.
             Teigha.DatabaseServices.Transaction transaction = polyline.Database.TransactionManager.TopTransaction ?? throw new DomainException("OBJECT_READ_FAILED","Legacy polyline read requires the current transaction.");
             // The limit is 232 * 1024 = 237,568, and it is shared by every vertex added below.
             var serializedBudget = new SerializedCapacity357(232L*1024L,cancel);
             var vertices = new List<object>();
+            int liveVertices = 0;
             foreach (ObjectId id in polyline)
             {
                 cancel();
@@ -44,6 +60,9 @@
                 if (id.IsNull || !id.IsValid)
                     throw new DomainException("OBJECT_READ_FAILED","Legacy polyline contains an invalid vertex identity.");
                 if (id.IsErased || id.IsEffectivelyErased) continue;
+                // Live vertices outside the window are counted but neither opened nor serialized.
+                int index = liveVertices++;
+                if (!InWindow(index,firstVertex,maxVertices)) continue;
                 if (transaction.GetObject(id,OpenMode.ForRead) is not Vertex2d vertex)
                     throw new DomainException("OBJECT_READ_FAILED","Legacy polyline child is not a Vertex2d.");
                 var value = new
@@ -65,15 +84,27 @@
                 polyType=polyline.PolyType.ToString(), closed=polyline.Closed, elevation=Finite(polyline.Elevation),
                 normal=Vector(polyline.Normal), thickness=Finite(polyline.Thickness),
                 constantWidth=Finite(polyline.ConstantWidth), defaultStartWidth=Finite(polyline.DefaultStartWidth), defaultEndWidth=Finite(polyline.DefaultEndWidth),
-                vertexCount=vertices.Count, vertices,
+                vertexCount=liveVertices, vertices,
                 boundarySemantics="Reported native stored vertices and types; curve-fit/spline-control vertices are not an evaluated or sampled boundary.",
                 editSupport="ordinary_SimplePoly_retained_native_edit; fitted_forms_are_observed_without_conversion",
                 editing=includeEditing ? CadLegacyPolyline408.Editing(polyline,transaction,cancel) : null
             };
             // Rechecks the complete result against the same limit, which also covers the header
             // fields and editing data that the per-vertex budget never saw.
-            SerializedCapacity357.Check(value0,232L*1024L,cancel);
-            return value0;
+            if (!windowed)
+            {
+                SerializedCapacity357.Check(value0,232L*1024L,cancel);
+                return value0;
+            }
+            // nextVertex is null once the window reaches or starts past the last live vertex.
+            int end = firstVertex + vertices.Count;
+            var page = new
+            {
+                window=new {firstVertex, returnedVertices=vertices.Count, nextVertex=end < liveVertices ? (int?)end : null},
+                geometry=value0
+            };
+            SerializedCapacity357.Check(page,232L*1024L,cancel);
+            return page;
         }
     }
 }
